The progress dialog is borderless, so it has no title bar to grab, and it stays wherever it was placed for as long as the work runs. If it covers something the user wants to read in the meantime, there is no way to push it aside with the mouse. Let the user move it by holding the left mouse button anywhere on the dialog, including on the icon, the labels and the progress bar, and dragging. Other mouse buttons should not move it. Until someone drags it, the dialog should stay where it was put.

The dialog describes itself as borderless, and that is the root of the gap. Windows normally lets a user move a window by its caption, and a form without a border has none. The constructor builds the layout, sets the taskbar state, localizes the controls and subscribes to status updates, but it attaches nothing that reacts to the mouse. So the dialog sits at its starting position until it goes away, however long the operation takes.

There is already a WndProc override that ends in base.WndProc, so the first idea is to answer the hit test there and claim that the client area is a caption. I decide against it because that answer covers only the form's own bare surface. The labels, the icon and the bar are child windows with their own hit testing, and a press on them would do nothing. Users would find that the dialog moves from some spots and not from others, which is worse than a clear rule.

Instead I use ordinary MouseDown and MouseMove handlers, attached to the form and to every control in this.Controls. A small helper attaches both handlers to one surface. The constructor calls it for the form and then loops over the children, after InitializeComponent has run, so the collection is already filled. Looping rather than naming each control means that a control added directly to the form later is draggable without anyone having to remember it.

The position arithmetic has one trap. The coordinates in MouseEventArgs are relative to whichever control raised the event, and that control moves along with the form, so using them directly would mix different origins and could make the window jitter. I read Control.MousePosition instead, which is in screen coordinates whichever surface was pressed. On a left press I store the cursor's distance from the form's top left corner, and on each move I place the form at the cursor minus that distance.

Take a form at 300, 200 and a left press with the cursor at 350, 240, followed by a drag to 500, 300. Today nothing listens, so the form is still at 300, 200 afterwards. With the handlers, the press stores an offset of 50, 40, and the move sets Location to 450, 260, so the grabbed point stays under the cursor. The same sequence with the right button stores nothing, and the form remains at 300, 200 in both cases.

A drag can also end without a normal release, for example when another window takes the capture halfway through. I therefore don't rely on a MouseUp event. Every move checks whether the left button is still held, and the first move without it clears the dragging flag, so the form can't stay stuck to the pointer. Clamping to the screen isn't needed either: the pointer can't leave the desktop, and the grabbed point follows it, so some part of the dialog always remains reachable.

Nothing in this touches progress or the taskbar, and without a left press the handlers never set Location. What callers can notice is that the form may no longer be where they put it. If some caller repositions the dialog while it is open, perhaps to follow its owner, it would undo the user's move; that still has to be checked. Dragging also depends on the UI thread processing messages during the work, which is probably so, since status updates are meant to show up while it runs.

A test should pin down the offset arithmetic with the numbers above, starting once from the form and once from a child control, because the child case is the one a simpler solution would miss. It should also confirm that a right press followed by a move leaves Location alone, and that a move without the left button after a drag ends it. By hand, I would grab the dialog by the message text, the icon and the bar in turn.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, semi-transparent progress dialog and mirrors the same progress on the
+ * Shows a borderless, semi-transparent progress dialog, which the user can drag by any part of
+ * its surface, and mirrors the same progress on the
  * Windows taskbar. Progress arrives in two ways: callers push counts through SetProgress, and the
  * WBE object on the BLManager instance raises OnStatusUpdated, which queues UpdateFromStatus to
  * read WBE.Status as a percent. Both paths switch between an indeterminate marquee and a
@@ -36,6 +37,11 @@
 		this.InitializeComponent();
 		this.taskbarState = TaskbarProgressBarState.NoProgress;
 		ControlLocalizer.LocalizeControls(this.Controls, "Dialog.Progress.");
+		this.EnableWindowDrag(this);
+		foreach (Control control in this.Controls)
+		{
+			this.EnableWindowDrag(control);
+		}
 		BLManager.GetInstance().WBE.OnStatusUpdated += new EventHandler(this.OnStatusUpdated);
 	}
 
@@ -90,6 +96,43 @@
 			ProgressForm.ExtendFrameIntoClientArea(base.Handle, ref margins);
 		}
 		base.WndProc(ref m);
+	}
+
+	/// <summary>
+	/// Lets the given surface move the whole form. Each child control needs its own handlers,
+	/// because a press on a child does not reach the form.
+	/// </summary>
+	private void EnableWindowDrag(Control surface)
+	{
+		surface.MouseDown += new MouseEventHandler(this.BeginWindowDrag);
+		surface.MouseMove += new MouseEventHandler(this.ContinueWindowDrag);
+	}
+
+	private void BeginWindowDrag(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			Point cursor = Control.MousePosition;
+			this.dragOffset = new Point(cursor.X - base.Left, cursor.Y - base.Top);
+			this.windowDragging = true;
+		}
+	}
+
+	/// <summary>
+	/// Works in screen coordinates, because the sender moves along with the form. The first move
+	/// without the left button ends the drag, even if the release itself was never seen.
+	/// </summary>
+	private void ContinueWindowDrag(object sender, MouseEventArgs e)
+	{
+		if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+		{
+			this.windowDragging = false;
+		}
+		if (this.windowDragging)
+		{
+			Point cursor = Control.MousePosition;
+			base.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+		}
 	}
 
 	public void SetMessage(string value)
@@ -346,6 +389,13 @@
 	/// </summary>
 	private TaskbarProgressBarState taskbarState;
 
+	private bool windowDragging;
+
+	/// <summary>
+	/// Distance from the form's top left corner to the cursor when the drag began.
+	/// </summary>
+	private Point dragOffset;
+
 	private global::System.ComponentModel.IContainer components;
 
 	private UnderlineLabel messageLabel;
